A CAN connect request accepts any node ID that fits in a byte and any CAN ID that fits in 16 bits. Node 0 or 200, an SDO ID of 5000, or the same ID for SDO transmit and receive all go out as XML. The node ID is also remembered before the other arguments are read, so a failed request can spoil the pairing of one still waiting for its response. Refuse node IDs outside 1–127, CAN IDs outside 1–2047 and repeated CAN IDs with an argument exception, without disturbing the remembered node. Valid requests must produce the same XML.

EncodeInPS3Format does two jobs today. It writes the connect XML, and it stores the node ID in currentNodeID so that the later decode can tie the returned reference to a node. Both jobs start with argument 0 and run while the remaining arguments are still unread, and nothing between conversion and writing asks whether a value makes sense on a CANopen network.

The first gap is range. ConvertIntoByte probably bounds the node ID to 0 through 255, but a CANopen device can only have an ID from 1 to 127, and 0 is the address for all nodes. The optional IDs go through ConvertIntoUShort, so they can probably reach 65535, while a standard CAN identifier has 11 bits and ends at 2047. The present lines write whatever the conversion returns.

The second gap is the relation between the IDs. SDO transmit, SDO receive and EMCY are three different channels, and each needs its own identifier. If transmit and receive are both 1413, the two directions of the transfer collide on the bus. The present code handles each ID in its own if block and never compares them, so that mistake leaves as a well-formed request.

The third gap is about state. currentNodeID is assigned directly after the first conversion, before the SDO IDs, the EMCY ID and the timeout are converted. If one of those conversions throws, no request exists, yet the field already holds the new node. The comment on the field warns about a second encode overwriting it before the first decode; here even an encode that never produces XML does so.

A concrete sequence shows it. A connect for node 5 is encoded and its response is pending. Another call comes with node 9 and a timeout that cannot be converted. Under the present lines the field becomes 9 and then the call throws, so the response for node 5 is paired with node 9. With the new order the second call throws while the field still holds 5, and the pending response keeps its node.

So I want the method to work in three phases: convert all five arguments, check them, and only then record the node ID and write. Conversions stay in their present order, 0 through 4, and all come before any check. An argument that fails to convert today therefore still fails with the conversion's own exception, even when another argument is out of range. The checks only speak about values that would otherwise have been sent.

For the optional IDs I hold the converted value as an int? rather than testing the argument for null again at each step. Null keeps its present meaning of not given, and the attribute is then left out as before. The lifted comparisons help here: a null value is neither below 1 nor above the limit, so the range check passes it without a special case. The comparison between two IDs needs an explicit null test, since two absent IDs would otherwise count as equal.

Zero deserves a decision for the CAN IDs. Identifier 0 carries the network management command, so it can never serve as an SDO or EMCY channel, and I refuse it along with values above 2047. A caller who wants to leave an ID out already has null for that. Identifiers longer than 11 bits do exist on CAN, but this request writes only the bare number, with no attribute that would mark it as an extended one, so accepting 5000 would promise something the XML does not express.

I use the framework's own exception types, ArgumentOutOfRangeException for a bad range and ArgumentException for a repeated ID, with a message that names the offending ID in words. All values arrive in one object array, so the parameter name alone would tell the caller little. How the layer above turns such exceptions into something the user sees still has to be checked, but it probably already copes with exceptions from the conversions at the same point.

Two inputs make the outcome clear. Node 5, transmit 1413, receive 1541, null for EMCY and timeout 1000 gives XML with nodeID="5", both SDO attributes and the timeout, and no EMCY attribute; the new code writes the same attributes in the same order. Node 200 with the same other values currently yields nodeID="200" and leaves 200 in the field. Under the new code it throws with the text that the node ID must be between 1 and 127, and the field is not touched.

The attribute output has to be reworked anyway, because the values are now read up front. The present code repeats the same start, value and end calls five times, three of them inside a null test, so I fold them into one small method that skips a null value. The byte and ushort values already reach the integer form of WriteValue, so passing an int leaves the decimal text as it is. The remark about node ID 5 moves along with the call it describes.

I considered going further and replacing currentNodeID with a queue, so that two valid connects encoded back to back would both pair correctly. That looks attractive but is fragile: a connect whose response never arrives would leave its entry behind and shift every later pairing, whereas today the next encode simply overwrites it. The known restriction for overlapping valid requests therefore stays, and the comment on the field keeps saying so. It only gains the statement that a rejected encode leaves the value alone.

I also leave some things unchecked on purpose. The timeout is converted but not judged, because a zero or negative value may have a meaning for the receiver and nothing here says otherwise. Nor do I compare a given ID with one that was omitted: the receiver probably supplies its own default in that case, and guessing that default here would duplicate a rule that belongs elsewhere.

A test should pin the edges: node IDs 1 and 127 pass while 0 and 128 throw, and CAN IDs 1 and 2047 pass while 0 and 2048 throw. Each of the three pairs of equal IDs should throw, and all three IDs as null should still pass. A further case should encode node 5, let a second encode fail on its range or its timeout, and then decode, expecting the reference to belong to node 5. Finally, the XML of a full valid request should be compared as text, since its shape must not move.

@@ -1,7 +1,8 @@
 /*
  * Builds the CANConnectRequest XML from a node ID, optional SDO transmit, SDO receive and EMCY CAN
  * IDs and a timeout, and turns the CANConnectResponse into a one-element array holding the
- * communication reference. Encoding records the node ID, and decoding registers the returned
+ * communication reference. The node ID and the CAN IDs are checked against the CANopen limits
+ * first. Encoding then records the node ID, and decoding registers the returned
  * reference with that node ID in the owning CANopenProtocol. Each decode must therefore follow the
  * encode of the same connect. The native byte formats are not supported.
  */
@@ -26,10 +27,17 @@
         /// Request ID.
         /// </summary>
         private const string REQUEST_ID = "CAN_CONNECT";
+        /// <summary>
+        /// Highest node ID of a CANopen device, and highest 11-bit CAN ID. The request has no
+        /// attribute that could mark a CAN ID as an extended one.
+        /// </summary>
+        private const int MAX_NODE_ID = 127;
+        private const int MAX_CAN_ID = 0x7FF;
         private readonly CANopenProtocol canOpenProtocol;
         /// <summary>
         /// Set by EncodeInPS3Format and read by DecodePS3Format; a second encode before the first
-        /// decode overwrites it, so the reference would be paired with the later node ID.
+        /// decode overwrites it, so the reference would be paired with the later node ID. An encode
+        /// that rejects its arguments leaves it unchanged.
         /// </summary>
         private byte currentNodeID;
 
@@ -44,10 +52,27 @@
 
         /// <summary>
         /// Arguments: 0 node ID and 4 timeout are mandatory, while 1 SDO transmit ID, 2 SDO receive
-        /// ID and 3 EMCY CAN ID are written only when they are not null.
+        /// ID and 3 EMCY CAN ID are written only when they are not null. An ID out of range throws
+        /// ArgumentOutOfRangeException, and a CAN ID given twice throws ArgumentException.
         /// </summary>
         public override string EncodeInPS3Format(object[] arguments)
         {
+            var nodeId = Utilities.ConvertIntoByte(arguments[0]);
+            int? sdoTransmitId = arguments[1] == null ? (int?)null : Utilities.ConvertIntoUShort(arguments[1]);
+            int? sdoReceiveId = arguments[2] == null ? (int?)null : Utilities.ConvertIntoUShort(arguments[2]);
+            int? emcyCANId = arguments[3] == null ? (int?)null : Utilities.ConvertIntoUShort(arguments[3]);
+            var timeOut = Utilities.ConvertIntoInt(arguments[4]);
+
+            CheckRange("node ID", nodeId, MAX_NODE_ID);
+            CheckRange("SDO transmit ID", sdoTransmitId, MAX_CAN_ID);
+            CheckRange("SDO receive ID", sdoReceiveId, MAX_CAN_ID);
+            CheckRange("EMCY CAN ID", emcyCANId, MAX_CAN_ID);
+            CheckDistinct("SDO transmit ID", sdoTransmitId, "SDO receive ID", sdoReceiveId);
+            CheckDistinct("SDO transmit ID", sdoTransmitId, "EMCY CAN ID", emcyCANId);
+            CheckDistinct("SDO receive ID", sdoReceiveId, "EMCY CAN ID", emcyCANId);
+
+            // Recorded only now, so that rejected arguments cannot disturb a pending connect.
+            currentNodeID = nodeId;
 
              // Create xml context
             System.Text.StringBuilder xmlBuffer = new System.Text.StringBuilder();
@@ -59,47 +84,52 @@
 
 
             //Create child element
-            var nodeId = Utilities.ConvertIntoByte(arguments[0]);
-            currentNodeID = nodeId;
-            xmlWriter.WriteStartAttribute(XmlConstant._ATTRIBUTE_XML_NODE_ID);
-            // WriteValue writes the byte as a decimal number, for example node ID 5 becomes
-            // nodeID="5".
-            xmlWriter.WriteValue(nodeId);
-            xmlWriter.WriteEndAttribute();
-
-            if (arguments[1] != null)
-            {
-                var sdoTransmitId = Utilities.ConvertIntoUShort(arguments[1]);
-                xmlWriter.WriteStartAttribute(XmlConstant._ATTRIBUTE_XML_SDO_TRANSMIT_ID);
-                xmlWriter.WriteValue(sdoTransmitId);
-                xmlWriter.WriteEndAttribute();
-            }
-
-            if (arguments[2] != null)
-            {
-                var sdoReceiveId = Utilities.ConvertIntoUShort(arguments[2]);
-                xmlWriter.WriteStartAttribute(XmlConstant._ATTRIBUTE_XML_SDO_RECEIVED_ID);
-                xmlWriter.WriteValue(sdoReceiveId);
-                xmlWriter.WriteEndAttribute();
-            }
-
-            if (arguments[3] != null)
-            {
-                var emcyCANId = Utilities.ConvertIntoUShort(arguments[3]);
-                xmlWriter.WriteStartAttribute(XmlConstant._ATTRIBUTE_XML_EMCY_CAN_ID);
-                xmlWriter.WriteValue(emcyCANId);
-                xmlWriter.WriteEndAttribute();
-            }
-
-            var timeOut = Utilities.ConvertIntoInt(arguments[4]);
-            xmlWriter.WriteStartAttribute(XmlConstant._ATTRIBUTE_XML_TIMEOUT);
-            xmlWriter.WriteValue(timeOut);
-            xmlWriter.WriteEndAttribute();
+            WriteAttribute(xmlWriter, XmlConstant._ATTRIBUTE_XML_NODE_ID, nodeId);
+            WriteAttribute(xmlWriter, XmlConstant._ATTRIBUTE_XML_SDO_TRANSMIT_ID, sdoTransmitId);
+            WriteAttribute(xmlWriter, XmlConstant._ATTRIBUTE_XML_SDO_RECEIVED_ID, sdoReceiveId);
+            WriteAttribute(xmlWriter, XmlConstant._ATTRIBUTE_XML_EMCY_CAN_ID, emcyCANId);
+            WriteAttribute(xmlWriter, XmlConstant._ATTRIBUTE_XML_TIMEOUT, timeOut);
 
             // Close the previously opened element
             Writing.CloseBuffer(xmlWriter);
 
             return xmlBuffer.ToString();
+        }
+
+        /// <summary>
+        /// Writes one attribute, or nothing when the value is null.
+        /// </summary>
+        private static void WriteAttribute(XmlWriter xmlWriter, string name, int? value)
+        {
+            if (value != null)
+            {
+                xmlWriter.WriteStartAttribute(name);
+                // WriteValue writes a decimal number, for example node ID 5 becomes nodeID="5".
+                xmlWriter.WriteValue(value.Value);
+                xmlWriter.WriteEndAttribute();
+            }
+        }
+
+        /// <summary>
+        /// 0 is never a usable ID here. A null value was not given and makes both comparisons false.
+        /// </summary>
+        private static void CheckRange(string name, int? value, int highest)
+        {
+            if (value < 1 || value > highest)
+            {
+                throw new System.ArgumentOutOfRangeException("arguments", value,
+                    string.Format("The {0} must be between 1 and {1}.", name, highest));
+            }
+        }
+
+        private static void CheckDistinct(string firstName, int? first, string secondName, int? second)
+        {
+            if (first != null && first == second)
+            {
+                throw new System.ArgumentException(
+                    string.Format("The {0} and the {1} must differ, both are {2}.", firstName, secondName, first),
+                    "arguments");
+            }
         }
 
         public override object[] DecodePS3Format(string response)
